A delivery record only has three timestamp strings: delivered, accepted and declined. Whether it is still queued, waiting for the player, accepted or declined is never stated anywhere. Every consumer has to work that out by checking for empty strings and parsing the times itself. A record with whitespace in a field, or with both accepted and declined set, can be read differently by different parts of the program.

I want the record to report its own lifecycle state and offer safe parsed access to its times. The serialized JSON shape must not change, because the dashboard and the runtime exchange it.

Right now the delivery record is a plain bag of strings. DeliveredAt, AcceptedAt and DeclinedAt are declared next to each other with empty-string defaults. The comment above them says that System.Text.Json writes them verbatim and that "any parsing or ordering is left to the reader". The record never says what state a delivery is in. A reader has to decide for itself that an empty AcceptedAt and an empty DeclinedAt mean the player has not answered yet. It also has to decide whether a string of spaces counts as set, and how to turn the text into an instant.

Both the dashboard and the runtime read this record, so that work is probably repeated in at least two places. Each copy can pick a different rule. The hardest case is a record where both AcceptedAt and DeclinedAt are non-empty. Nothing stops that, because the setters are open and the JSON can hold anything. One reader might test AcceptedAt first and grant the item, while another tests DeclinedAt first and does not. The fix is to have the record own one interpretation.

I plan to add a small status enum with four states: Queued, Delivered, Accepted and Declined. The record gets a Status property derived from the timestamps, an IsResolved shortcut, and three TryGet methods that parse each timestamp into a DateTimeOffset. The enum sits next to the record in the same contracts namespace, so both sides share it.

One option is to change the timestamp properties themselves to DateTimeOffset. I reject that because it changes the wire format. Existing payloads and stored rows may hold strings that do not round-trip exactly, and the other side of the contract would have to change at the same moment. Keeping the strings and adding read-only derived members leaves every current caller compiling and behaving as before. Strict parsing becomes something a reader opts into.

The derived members need care with serialization. System.Text.Json writes public get-only properties by default, so Status and IsResolved would suddenly appear in every payload. Both get the JsonIgnore attribute, which means a new using for System.Text.Json.Serialization. I also add System for DateTimeOffset and System.Globalization for the invariant culture and DateTimeStyles. The TryGet members are methods, so they are never serialized. Record equality is built from the compiler-generated fields, and the computed properties have no backing field. Two records that compare equal today therefore still compare equal.

The status rules are as follows. A timestamp counts as set when it is not null, empty or whitespace. If only AcceptedAt is set, the status is Accepted. If only DeclinedAt is set, it is Declined. If neither is set, the status is Delivered when DeliveredAt is set and Queued otherwise. When both AcceptedAt and DeclinedAt are set, the later instant wins. If either of those two fails to parse, or they are equal, the answer is Declined. That conservative choice means an inconsistent record never grants an item. IsResolved is true exactly for Accepted and Declined.

Parsing uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. An offset-less string is read as UTC rather than in the local zone of whichever machine runs the dashboard. Strings carrying Z or an explicit offset keep their meaning. A blank string short-circuits to false with the default value, so callers never see a bogus minimum date passed off as success.

Here are two examples. Take DeliveredAt "2024-05-01T10:00:00Z" with AcceptedAt and DeclinedAt both "". Today the record reports nothing, and each reader decides. With the new members, Status is Delivered and IsResolved is false. TryGetDeliveredAt returns true with 10:00 UTC, and TryGetAcceptedAt returns false. Now take AcceptedAt "2024-05-01T10:05:00Z" and DeclinedAt "2024-05-01T10:02:00Z". Status is Accepted because the acceptance is later. If AcceptedAt were instead "garbage", Status would be Declined. A record whose DeliveredAt is "   " and whose other two fields are empty reports Queued, not Delivered.

I must also fix comments that become false. The timestamp comment no longer holds, since the record now does offer parsing and state, so it should point to the new members while still saying the strings are written verbatim. The record summary should mention that the lifecycle state is derived rather than stored. The rest of the file, covering scenes, branches, aliases and revisions, does not need to change for this.

Tests should cover each of the four states from minimal inputs, and that whitespace counts as unset. They should check both orderings when accepted and declined are both set, equal instants, and an unparseable value in that conflict. They should confirm that an offset-less timestamp parses as UTC. One serialization test should check that a default record serializes to exactly the same property set as before, with no Status or IsResolved key. Another should check that two records with identical strings still compare equal.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+using System.Text.Json.Serialization;
+
 namespace Rensatia.Contracts;
 
 /// <summary>
 /// Mirror of <c>Rensatia.SessionDashboard.Models.PendingDelivery</c>. Carries
 /// a delivery from the DM's dashboard to one player's runtime UI. The runtime query is
 /// "undelivered + pending" (every delivery has exactly one recipient, so no character fan-out is
-/// needed).
+/// needed). The lifecycle state is never stored; <see cref="Status"/> derives it from which
+/// timestamps are set.
 /// </summary>
 public sealed record PendingDeliveryDto
 {
@@ -19,12 +24,73 @@
     // Optional DM note.
     public string DmMessage { get; set; } = "";
     /// <summary>
-    /// Times are kept as strings, which System.Text.Json writes verbatim; any parsing or ordering
-    /// is left to the reader.
+    /// Times are kept as strings, which System.Text.Json writes verbatim. Use
+    /// <see cref="TryGetDeliveredAt"/> and its siblings to read them as instants, and
+    /// <see cref="Status"/> for the lifecycle state they imply.
     /// </summary>
     public string DeliveredAt { get; set; } = "";
     public string AcceptedAt { get; set; } = "";
     public string DeclinedAt { get; set; } = "";
+
+    /// <summary>
+    /// Lifecycle state implied by the timestamps; a blank or whitespace timestamp counts as unset.
+    /// If both AcceptedAt and DeclinedAt are set, the later one wins; if either cannot be parsed
+    /// or they are equal, Declined wins so an item is never granted on ambiguous data.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DeliveryStatus Status
+    {
+        get
+        {
+            bool accepted = IsSet(AcceptedAt);
+            bool declined = IsSet(DeclinedAt);
+            if (accepted && declined)
+            {
+                return TryGetAcceptedAt(out var acceptedAt)
+                    && TryGetDeclinedAt(out var declinedAt)
+                    && acceptedAt > declinedAt
+                    ? DeliveryStatus.Accepted
+                    : DeliveryStatus.Declined;
+            }
+            if (accepted) return DeliveryStatus.Accepted;
+            if (declined) return DeliveryStatus.Declined;
+            return IsSet(DeliveredAt) ? DeliveryStatus.Delivered : DeliveryStatus.Queued;
+        }
+    }
+
+    /// <summary>
+    /// True once the player has accepted or declined. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResolved => Status is DeliveryStatus.Accepted or DeliveryStatus.Declined;
+
+    public bool TryGetDeliveredAt(out DateTimeOffset value) => TryParseTimestamp(DeliveredAt, out value);
+    public bool TryGetAcceptedAt(out DateTimeOffset value) => TryParseTimestamp(AcceptedAt, out value);
+    public bool TryGetDeclinedAt(out DateTimeOffset value) => TryParseTimestamp(DeclinedAt, out value);
+
+    private static bool IsSet(string timestamp) => !string.IsNullOrWhiteSpace(timestamp);
+
+    // Offset-less strings are read as UTC so the result does not depend on the machine's zone.
+    private static bool TryParseTimestamp(string timestamp, out DateTimeOffset value)
+    {
+        value = default;
+        return IsSet(timestamp)
+            && DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+    }
+}
+
+/// <summary>
+/// Lifecycle of a <see cref="PendingDeliveryDto"/>, derived from which of its timestamps are set.
+/// </summary>
+public enum DeliveryStatus
+{
+    // No DeliveredAt yet.
+    Queued,
+    // Delivered, awaiting the player's answer.
+    Delivered,
+    Accepted,
+    Declined,
 }
 
 /// <summary>
